A crash in the flight script is final. Hitting the water or the runway trigger pins the plane at a fixed height, disables the engine force and the sound, lights the fire and ignores all input. The only way to fly again is to reload the scene. The altitude readout does not say that anything happened. The player should see that they crashed and what they hit, and be able to press a key to start a fresh flight from the spot the plane was placed. That flight should behave exactly like the first one after load.

Today the whole life of the plane runs through the crush flag. OnTriggerEnter sets it when the collider's name is "Daylight Water" or "runwayTakeoff", and stores a height in yCrashVal: -1 for the water, 0.7377973f for the runway. From then on, every Update call enters the crush block. That block disables the ConstantForce, forces transform.position.y to yCrashVal, disables the AudioSource, activates fire, and returns before any throttle or steering code runs. Nothing ever clears crush, so this state lasts until the scene is reloaded. The GUI keeps printing altitude and destination as if the flight were still going. It never says why the controls stopped.

The pieces a restart needs are scattered. Start already holds most of the "fresh plane" setup: speed 0, gravity 7, tourqe 2, crush false, audio pitch 0.5 with no doppler, fire hidden, the body animator off, and Rigidbody gravity on. So the natural shape is to move that setup into one method that both Start and the restart can call. Copying those lines into the crush block would leave two versions that drift apart the next time someone tunes a starting value. I call the method ResetFlight and have Start call it once.

Start cannot just be renamed, because a restart has to put the plane back where it began. The plane has moved by the time it crashes, so the starting transform has to be captured before anything else runs. Start therefore records transform.position and transform.rotation into two private fields and then calls ResetFlight. ResetFlight writes both back. At load time that assignment is a no-op, because the plane is still where the scene placed it. Rotation matters too, since the arrow keys roll the plane through transform.Rotate and a crash can happen mid-turn.

Physics state has to go as well. The ConstantForce has been pushing the Rigidbody, and the crash block only overrides the y coordinate. The body still carries whatever velocity and angular velocity it had. Teleporting it without clearing those would start the new flight already drifting. So ResetFlight zeroes both on the Rigidbody. The file already reaches the Rigidbody through GetComponent for useGravity, so this needs no new dependency. I also zero the ConstantForce's relativeForce and force. Update rewrites both every frame, but clearing them means the first physics step after a restart starts from nothing instead of the last crash-frame thrust.

Next come the components that the crash block switches off. A restart must turn the ConstantForce and the AudioSource back on, or the second flight has no thrust and no engine sound. ResetFlight sets both enabled. At load time they are probably enabled already, because Update has never disabled them before a crash and the thrust plainly relies on the ConstantForce. Setting them true there should change nothing. The existing fire.SetActive(false), the animator disable and useGravity = true already cover the other crash effects.

useGravity deserves a separate note. Above speed 300, Update sets it false, and the comment there says nothing in the class turns it back on. With ResetFlight reapplying useGravity = true, that comment becomes false, so I rewrite it to say that only a restart after a crash restores it. Within a single flight the behaviour is unchanged: once the plane passes 300, gravity stays off for the rest of that flight.

The flags takeoff and noDown are only ever set to true in Update, never cleared. A restarted flight that begins on the ground with takeoff still true would misreport its state, so ResetFlight clears both. The animator is handled the same way: ResetFlight disables it, and Update enables it again once height goes above 3, exactly as on the first flight.

The sound needs one extra step. Disabling an AudioSource stops it. Re-enabling it only restarts playback if the source is set to play on awake, and that setting lives in the scene. After ResetFlight, the restart path therefore checks isPlaying and calls Play only if the clip is silent. I keep this out of ResetFlight on purpose. Calling Play from Start could start a sound that the scene set up not to play at load, and that would change the first flight.

The restart check goes at the top of the crush block, before the block re-applies its crash effects. It uses Input.GetKeyDown, not GetKey, so a held key triggers one restart, not one per frame. After ResetFlight it returns, so that frame does not disable the ConstantForce and audio that were just turned back on. The key is a public string field, defaulting to "r", so it can be changed in the Inspector. It is passed straight to Input.GetKeyDown, the same way the file already passes "left" and "right" to GetKey.

For feedback, OnTriggerEnter stores a short cause next to yCrashVal: "Crashed into the water" or "Crashed on the runway". OnGUI draws a third label under the destination line, at Screen.height*0.18f to continue the 0.1 and 0.14 spacing. It shows only while crush is true, and reads the cause followed by "press R to restart", with the key upper-cased from the field. ResetFlight sets the cause to null, and since the label only appears while crushed, the null is never displayed. The existing print calls stay as they are.

An example shows the difference. Say the plane levels out at speed 1000 and then dives into the water. Today crush becomes true, y is pinned at -1, the engine sound stops, fire shows, and every later frame returns early forever. With the change the same happens, plus "Crashed into the water - press R to restart" under the destination line. One press of R then puts the plane back at its scene position and rotation with zero velocity, speed 0, pitch 0.5, gravity on and fire hidden. The next frames run the normal input code again.

A runway crash works the same way. y is pinned at 0.7377973f and the label names the runway. If the plane keeps sliding sideways into the water after that, the second trigger overwrites both yCrashVal and the cause, just as it overwrites yCrashVal today. I leave that ordering alone. One risk needs checking: if the start position were inside the runwayTakeoff trigger, teleporting back could fire a crash at once. It probably is not, because the same overlap would already crash the plane at load.

A test should pin a few things. A crash followed by the restart key returns transform.position and rotation to the values they had at Start. Rigidbody velocity and angularVelocity read zero afterwards. The ConstantForce and AudioSource are enabled again, fire is inactive, and crush, takeoff and noDown are false. Holding the key for several frames restarts only once. Before any crash, Start must still leave speed 0, gravity 7, tourqe 2 and pitch 0.5 exactly as today, whatever the Inspector held.

@@ -16,17 +16,46 @@
 	public bool takeoff;
 	public bool noDown;
 	
+	public string restartKey = "r";
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private string crashReason;
+	
 	public GameObject fire;
 	/// <summary>
-	/// Start overwrites the Inspector values of speed, gravity and tourqe on every load. The body
+	/// Start remembers where the plane was placed in the scene, then puts it into its starting
+	/// state through ResetFlight.
+	/// </summary>
+	void Start () {
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		ResetFlight();
+	}
+	
+	/// <summary>
+	/// Puts the plane back at its starting spot and overwrites the Inspector values of speed,
+	/// gravity and tourqe. Runs on every load and on every restart after a crash. The body
 	/// animator stays off until Update sees a height above 3.
 	/// </summary>
-	void Start () {
+	void ResetFlight () {
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		
 		this.speed = 0f;
 		gravity = 7f;
 		tourqe = 2f;
 		
 		crush = false;
+		takeoff = false;
+		noDown = false;
+		crashReason = null;
+		
+		GetComponent<ConstantForce>().enabled = true;
+		GetComponent<ConstantForce>().relativeForce = Vector3.zero;
+		GetComponent<ConstantForce>().force = Vector3.zero;
+		GetComponent<AudioSource>().enabled = true;
 		
 		GetComponent<AudioSource>().pitch = 0.5f;
 		GetComponent<AudioSource>().dopplerLevel = 0f;
@@ -41,6 +70,12 @@
 		rect = new Rect(Screen.width*0.1f, Screen.height*0.14f , 1000, 1000);
 		GUI.Label(rect, "Destanation: "+((des.transform.position.x-transform.position.x).ToString("f0"))+" miles" );
 		
+		// Only shown after a crash; the cause is set in OnTriggerEnter and cleared by ResetFlight.
+		if(crush){
+			rect = new Rect(Screen.width*0.1f, Screen.height*0.18f , 1000, 1000);
+			GUI.Label(rect, crashReason+" - press "+restartKey.ToUpper()+" to restart" );
+		}
+		
 		}
 	
 	/// <summary>
@@ -53,12 +88,14 @@
 		if(col.gameObject.name == "Daylight Water"){
 			
 			print("dead");
+			crashReason = "Crashed into the water";
 			crush = true;
 			yCrashVal = -1;
 		}
 		if(col.gameObject.name == "runwayTakeoff"){
 			
 			print("crash");
+			crashReason = "Crashed on the runway";
 			crush = true;
 			yCrashVal = 0.7377973f;
 		}
@@ -71,6 +108,16 @@
 		// return skips all throttle and steering input.
 		if(crush){
 			
+		// The restart key puts the plane back into its starting state. Returning right away keeps
+		// the crash effects below from switching the engine and sound off again this frame.
+		if(Input.GetKeyDown (restartKey)){
+			ResetFlight();
+			if(!GetComponent<AudioSource>().isPlaying){
+				GetComponent<AudioSource>().Play();
+			}
+			return;
+		}
+			
 		GetComponent<ConstantForce>().enabled = false;
 		transform.position = new Vector3(transform.position.x,  yCrashVal, transform.position.z);
 			
@@ -80,8 +127,8 @@
 		}
 		
 		
-		// Above speed 300, Rigidbody gravity is switched off, and nothing in this class turns it
-		// back on. Only the ConstantForce pull of -gravity keeps acting.
+		// Above speed 300, Rigidbody gravity is switched off, and only a restart after a crash
+		// turns it back on. Only the ConstantForce pull of -gravity keeps acting.
 		if(speed > 300){
 			
 		GetComponent<Rigidbody>().useGravity = false;
